When a batch of hanger reports is sized for its header, the constructor stops at the first view model of another kind and gives no sign of it. The header can then be too narrow for later reports, and nobody can tell why. Sections that end up without labels are just as quiet.

Please make both situations visible in the application's trace output. It should show where counting stopped and on what type, how many reports were counted and with which section counts, and which sections are blank in the header. The counts and the header text must stay as they are.

The constructor walks reportViewModels and raises each section count to the largest value it meets. When a view model fails the TwoRodsSinglePipeHangerReportDlg_ViewModel pattern, it simply returns. The comment there says that earlier reports are still counted, so stopping is deliberate, but nothing records that it happened. The object that comes out looks the same as one built from a complete batch.

Take three view models where the first has 2 rods, the second is of another type and the third has 4 rods. Today Rods ends at 2, the third report is never looked at, and no message appears anywhere. After the change Rods is still 2, but a warning says that report 2 of 3 has the wrong type and names that type. A second message says that 1 of 3 reports was counted and lists Rods 2 with the other section counts. Someone puzzled by missing rod columns can go from that straight to the offending item.

I considered skipping the foreign view model and carrying on, or throwing. Either would change what callers get: skipping would make Rods 4 in that example, and throwing would break a batch that passes today. The need here is to explain the result, so the stopping rule stays. I do turn the return into a break, because I want the summary after the loop to be written in both cases. Until now nothing followed the loop in the constructor, so leaving the loop and leaving the constructor amount to the same counts.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed in, and leaves the constructor signature alone. The early stop is a warning because reports are being left out. The summary is information, since it is written for every batch. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in this project's builds but still has to be checked for the release configuration.

The position in the warning comes from countedReports, which goes up only at the end of a full pass through the loop body. At the moment of the mismatch it therefore equals the number of reports already taken, and adding one gives the position of the offending one. A null entry also fails the type pattern, so the type name is read with a null-conditional call and falls back to the word null. Without that, the diagnostic itself would throw where the present code returns quietly. An empty list gives a summary of 0 of 0 reports and no warning.

The second quiet spot is GetHeader. It joins the base labels and the five sections with commas, and string.Join keeps an empty string as an empty field. A section whose count is 0 most likely arrives there as an empty string and so becomes a blank label. I name those sections just before the header is returned. With Rods 2, Hangers 1, Hardwares 3, UpperAttachments 0 and Constructions 0, the message names UpperAttachments and Constructions, while the returned string is what it is now.

I make that check in GetHeader and not in the constructor because the message is about the header being produced, so it should reflect the counts in force at that moment. I treat it as information, since a batch with no upper attachments may be perfectly normal. When every count is above 0 nothing is written, which keeps the output useful. The names come from nameof on the properties, so a rename carries over to the messages.

A test can add a listener to Trace.Listeners and build the settings from a mixed batch. It should pin down that exactly one warning appears with the right position and type name, that the summary shows the counted and total numbers, and that the counts match those of the reports before the mismatch. A batch of only matching reports should give no warning. For the header, one case with a zero count and one with none are enough, each also comparing the returned text so that the diagnostics are shown to leave it alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DirectShapeManagement.ViewModels;
 
@@ -27,12 +28,23 @@
         {
             // The counts start at 0 and keep the maximum. Rods counts bill-of-material rods, and
             // Constructions counts the body's Construction entries.
+            // countedReports only feeds the trace messages.
+            var countedReports = 0;
+
             foreach (var vm in reportViewModels)
             {
                 // The loop stops at the first view model that is not a two-rod single-pipe report.
                 // Earlier reports are still counted.
                 if (!(vm is TwoRodsSinglePipeHangerReportDlg_ViewModel viewModel))
-                    return;
+                {
+                    var actualType = vm?.GetType().Name ?? "null";
+
+                    Trace.TraceWarning(
+                        $"{Description}: report {countedReports + 1} of {reportViewModels.Count} is {actualType}, " +
+                        $"not {nameof(TwoRodsSinglePipeHangerReportDlg_ViewModel)}. " +
+                        "This report and any after it are not counted for the header.");
+                    break;
+                }
 
                 var bodyVM = viewModel.ReportBodyViewModel;
 
@@ -42,7 +54,14 @@
                 UpperAttachments = Math.Max(UpperAttachments, bodyVM.BillOfMaterial_UpperAttachment.Count);
 
                 Constructions = Math.Max(Constructions, bodyVM.Construction.Count);
+
+                countedReports++;
             }
+
+            Trace.TraceInformation(
+                $"{Description}: counted {countedReports} of {reportViewModels.Count} reports. " +
+                $"{nameof(Rods)} {Rods}, {nameof(Hangers)} {Hangers}, {nameof(Hardwares)} {Hardwares}, " +
+                $"{nameof(UpperAttachments)} {UpperAttachments}, {nameof(Constructions)} {Constructions}.");
         }
 
         /// <summary>
@@ -63,7 +82,30 @@
                                                         baseHeaders,
                                                         billOfMaterialRods, billOfMaterialHanger, billOfMaterialHardwares, billOfMaterialUpperAttachments,
                                                         constructions);
+            TraceEmptySections();
+
             return headers;
+        }
+
+        /// <summary>
+        /// Traces the names of the sections that leave an empty label in the header. Writes
+        /// nothing when every section has a count above 0.
+        /// </summary>
+        private void TraceEmptySections()
+        {
+            var sectionCounts = new[]
+            {
+                new KeyValuePair<string, Int32>(nameof(Rods), Rods),
+                new KeyValuePair<string, Int32>(nameof(Hangers), Hangers),
+                new KeyValuePair<string, Int32>(nameof(Hardwares), Hardwares),
+                new KeyValuePair<string, Int32>(nameof(UpperAttachments), UpperAttachments),
+                new KeyValuePair<string, Int32>(nameof(Constructions), Constructions)
+            };
+
+            var emptySections = sectionCounts.Where(s => s.Value <= 0).Select(s => s.Key).ToList();
+
+            if (emptySections.Count > 0)
+                Trace.TraceInformation($"{Description}: the header has an empty label for " + string.Join(", ", emptySections) + ".");
         }
 
         /// <summary>
